Duplicate-value formatting exempts only cells that hold nothing at all. A cell whose text is empty or only spaces, such as the result of a formula that returns "", goes through the duplicate lookup like any real entry, so a column of blank-looking cells can end up highlighted. Users should be able to turn this off for each format through a public Boolean property named IgnoreBlankText. It should be off by default so existing workbooks evaluate as they do now, be carried over when a format is initialised from another, and take effect when changed after evaluation.

MeetsCriteria has one early exit today: a null cellValue returns NoMatch, with a comment saying that an empty cell never counts as a duplicate. Everything else goes to the DuplicateValueHolder built from Regions, and IsDuplicate decides. That exit covers cells without a value, but not cells that have a value and merely look empty. A formula returning "" is the usual source, and a stray space typed into a cell is another.

To whoever reads the sheet, those cells are as empty as the null ones, yet the code draws a line between them. In a list where many rows have no entry, the blank-looking cells probably match each other in the lookup and get highlighted, which buries the duplicates that matter. I can't simply widen the null check, though. Somebody may rely on blank text being marked, and changing the outcome for every existing format would be a silent difference. So this has to be a setting on the format, false unless somebody asks for it.

The check belongs in MeetsCriteria, right after the null test and before the holder is created or consulted. The alternative is to keep blank values out of the holder while it is built. But that type is nested in UniqueConditionalFormat, which presumably uses it for its own purposes, so an option there would spread a concern of this class into another one. Turning the value away up front gives the same answer for the cell being tested. It also has no effect on other values, because a blank entry in the lookup can't make "Smith" or 42 a duplicate.

Take a region holding "", "", "Smith" and "Smith". Under the present lines the first cell is not null, so "" is passed to IsDuplicate, and since it occurs twice the result is probably Match. With IgnoreBlankText set to true, IsBlankText("") is true and MeetsCriteria returns NoMatch without touching the holder. "Smith" trims to five characters, so it goes on to the holder and gets the same answer as before. With the property left at false, the new condition short-circuits and "" follows exactly the old path.

What counts as blank needs a decision. I treat text made only of white space the same as empty text, because "  " and "" are indistinguishable on the sheet. I also go through ToString rather than testing for string alone, since a cell value may be a formatted text object, whose ToString probably yields its plain text; that is worth confirming. A number such as 0 becomes "0", which is not blank, so zeros are still looked up. The null test runs first, so calling ToString on the value is safe, and a ToString that itself returns null is not taken for blank text.

Changing the property after cells have been evaluated is the subtle part. The holder doesn't depend on the setting, so strictly it could survive. But the base class may well keep results derived from earlier evaluations, and those would be stale. The class already has a path for saying that earlier answers no longer hold, namely OnCellInRegionChanged, so the setter calls it. The cost is one rebuild of the holder, which any cell edit causes anyway. The setter returns early when the value is unchanged, so repeated assignments don't trigger it. What the base implementation does for a format that has already been removed still has to be checked.

InitializeFrom already casts the source to DuplicateConditionalFormat and then does nothing with the result. That is the natural place to carry the setting over; without it, a copied format would quietly fall back to marking blanks. The cast gives null for a source of another kind, so the copy is guarded and the default stands in that case. I assign the field directly there instead of going through the property, because an instance still being initialised has no earlier results to discard. The setting is about matching rather than appearance, so it is copied whatever keepSourceFormatting says.

The Excel file format has no place for this setting in a duplicate-values rule, and I don't want to invent one. The property's remarks therefore say plainly that it only affects evaluation here and is not saved with the workbook, so a caller who loads a file knows to set it again. The header comment also needs attention: it lists the occasions on which the holder is dropped, and a change of IgnoreBlankText becomes one more.

Tests should pin the default first: a new format reports false, and repeated "" cells give the same result as today. With the property on, "" and "  " give NoMatch, while repeated "Smith" and repeated 0 still give Match. One test should evaluate, flip the property and evaluate again, to show that the new setting is honoured in both directions. Another should initialise one format from another with the setting on and check that it arrives, and a last one should do the same from a different kind of condition and expect false.

@@ -1,8 +1,11 @@
 /*
  * Matches cells whose value occurs more than once across the format's regions. The lookup is a
  * UniqueConditionalFormat.DuplicateValueHolder built from Regions on the first MeetsCriteria call
- * and reused afterwards. The holder is dropped whenever a cell in a region changes or the format
- * is removed, so the next evaluation rebuilds it from current values.
+ * and reused afterwards. The holder is dropped whenever a cell in a region changes, IgnoreBlankText
+ * changes or the format is removed, so the next evaluation rebuilds it from current values.
+ *
+ * With IgnoreBlankText on, blank text is turned away before the lookup. The holder is built the
+ * same way whatever the setting.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
@@ -15,6 +18,7 @@
     public sealed class DuplicateConditionalFormat : ConditionalFormatBase
     {
         private UniqueConditionalFormat.DuplicateValueHolder _duplicateValues;
+        private bool _ignoreBlankText;
 
         private DuplicateConditionalFormat()
         {
@@ -23,6 +27,29 @@
         internal DuplicateConditionalFormat(IList<WorksheetRegion> regions)
             : base(regions, FormatConditionType.DuplicateValues)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether cells whose text is empty or only white space are left out of the
+        /// duplicate values. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Cells without any value are never displayed as duplicates, whatever this setting is.
+        /// The setting only affects how the format is evaluated here. The Excel file format has no
+        /// equivalent, so it is not saved with the workbook.
+        /// </remarks>
+        public bool IgnoreBlankText
+        {
+            get { return this._ignoreBlankText; }
+            set
+            {
+                if (this._ignoreBlankText == value)
+                    return;
+
+                this._ignoreBlankText = value;
+                // Earlier results may no longer hold, just as after a cell change.
+                this.OnCellInRegionChanged();
+            }
         }
 
         /// <summary>
@@ -54,12 +81,18 @@
             base.InitializeFrom(source, keepSourceFormatting);
 
             DuplicateConditionalFormat src = source as DuplicateConditionalFormat;
+            if (src != null)
+                this._ignoreBlankText = src._ignoreBlankText;
         }
 
         internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, RefBase cellRef)
         {
             // An empty cell never counts as a duplicate.
             if (cellValue == null)
+                return ConditionMatchResult.NoMatch;
+
+            // Blank text looks like an empty cell, so it can be exempted in the same way.
+            if (this._ignoreBlankText && IsBlankText(cellValue))
                 return ConditionMatchResult.NoMatch;
 
             if (this._duplicateValues == null)
@@ -69,6 +102,16 @@
                 return ConditionMatchResult.NoMatch;
 
             return ConditionMatchResult.Match;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a non-null cell value is empty or only white space. The value
+        /// is judged by its text, so that text objects are treated like plain strings.
+        /// </summary>
+        private static bool IsBlankText(object cellValue)
+        {
+            string text = cellValue.ToString();
+            return text != null && text.Trim().Length == 0;
         }
 
         internal override void OnCellInRegionChanged()
